The Janus sub-bullet assumes its state particle always exists. If it is fired while the game is already not online, its first Update can fail on the missing particle before the bullet is despawned. A prefab with an empty particle slot also breaks the state change halfway, leaving a red bullet on its old layer. An ended bullet should go away cleanly and take on no new state or particle while the game is not online. An incomplete prefab should still change state and layer, skip whatever it lacks, and warn about it once at spawn.

The bullet lives on two repeating timers that Start sets up, one for the sphere collider and one for the white and red state. The state timer also owns the particle attached to the bullet, held in currentParticle. Most of the code treats that field as always filled, and that assumption is what fails.

The first failure is about timing. InvokeRepeating with a delay of 0f does not call ChangeJanusState inside Start; it only schedules it. The first Update can therefore run while currentParticle is still null. On an ordinary bullet nobody notices, because Update only touches the particle when isNotOnline is true.

Take a bullet spawned while isNotOnline is already true. Under the present lines, Update enters the branch, evaluates currentParticle.gameObject on null and throws. The line that despawns the bullet itself is never reached in that frame, and neither is base.Update. The state timer then gives the bullet a particle that it should never have had, and only a later Update can remove both. With the check in place, the same bullet skips the particle, despawns itself in that first Update and carries on to base.Update as any other ended bullet does.

The second failure is what happens after that branch has run. The particle is handed to EnemyDespawn but the field keeps pointing at it. If the bullet object outlives the call, for example because the prefab manager pools it, the state timer still fires, despawns the same particle a second time and spawns a fresh one for a bullet that is over. Whether EnemyDespawn destroys or pools still has to be checked, so I want something that is right in both cases.

That rules out the obvious answer, which is to cancel the timers in Update. Start runs once per object, so if bullets are reused, a cancelled timer would never come back and a recycled bullet would stay in one state for good. Instead I clear currentParticle once it is despawned and let ChangeJanusState return early while isNotOnline is true. The timer itself stays alive and resumes its work when the flag clears.

This has one small cost. A bullet that is reused after such an ending keeps its last state and layer and has no particle until the next reroll, so for at most 2 seconds. I accept that, since the state and the layer still agree with each other during that time, and the alternative needs knowledge of how the manager recycles objects.

The third failure comes from the prefab. whiteParticle and redParticle are public fields filled in by hand, and SpawnStateParticle reads obj.transform without looking. SetState assigns jState first, then spawns the particle, then sets the layer. An empty slot therefore throws between the two halves of the state change.

Suppose redParticle is empty and a white bullet on layer 15 rolls a 1, which picks red. Today jState becomes STATE_RED, the spawn throws, and gameObject.layer stays 15 instead of becoming 21. The bullet is red by its own record and white by its layer until the next reroll. With the new order and the check, jState becomes STATE_RED, the layer becomes 21, and the only thing missing is the visual.

I make both changes there on purpose. The check in SpawnStateParticle covers the empty slot, while setting the layer before spawning means that any other failure in the spawn call can no longer split state from layer. The order makes no difference to a complete prefab: all of it happens within one call, and the particle is positioned from the bullet's transform, not its layer.

DeSpawnCurrentParticle has a milder form of the same gap. On the very first state change there is no particle, so it passes null to Despawn every time a bullet is fired. The manager probably tolerates that, but relying on it is needless. Unity's comparison also treats a destroyed object as null, so a particle removed by something else is simply forgotten instead of being despawned again. The field is cleared in every case, which matters when the next state has no particle of its own.

The collider deserves the same care. GetComponent yields nothing if the prefab has no SphereCollider, and the toggle would then probably fail every 0.2 seconds for as long as the bullet flies. There is nothing to flip in that case, so the timer is not started. I prefer that to adding a collider at runtime, because a guessed radius would change what the bullet hits.

Skipping things silently would hide a mistake in the prefab that currently shows up as an exception. So Start names each missing part in a warning, once per spawned bullet, with the object attached as context. I do not disable the bullet or refuse to spawn it: a missing visual is no reason to take a shot away from the player, and a complete prefab prints nothing.

Some comments have to follow. The one in Start says a state and its particle exist from spawn, which is the very belief that misleads Update, so it now says that the first call comes after Start. The remark that red never lasts two periods only holds while the timer is doing its work, so it gains that condition. The odds stay at 2 in 5, and the header gets a short account of the new cases.

A play-mode test should pin down four things. A bullet spawned with isNotOnline true goes away without an exception and gains no particle. A running bullet that sees the flag turn true has its particle despawned exactly once, even if the state timer fires afterwards. With redParticle empty, a change to red gives layer 21 and a null currentParticle, and the next change brings back white with its particle on layer 15. Finally, a prefab without a SphereCollider warns once and still changes state.

@@ -4,6 +4,9 @@
  * rerolls the state, which swaps the attached state particle and the object's layer. In the red
  * state, touching an enemy bullet despawns that bullet; contact spawns the hit particle but never
  * removes this bullet.
+ * While GameInfo.isNotOnline is set, the bullet and its state particle are despawned and the state
+ * is not rerolled. A prefab that lacks a state particle still changes state and layer, and one that
+ * lacks the sphere collider flies without the on/off timer; both are warned about in Start.
  */
 using UnityEngine;
 
@@ -38,22 +41,60 @@
 
 		damageInfo = GetComponent<DamageInfo>();
 
+		WarnMissingParts();
+
 		// The collider flips every colliderSpan (0.2 s), so it is live only in alternate 0.2 s
 		// windows and a target can be entered again after each re-enable.
-		InvokeRepeating("colliderEnable", 0.0f, colliderSpan);
-
-		// The first call happens at once, so a state and its particle exist from spawn; after that
-		// the state is rerolled every 2 s.
+		// Without a collider there is nothing to flip, so the timer is not started.
+		if (janusCollider != null)
+		{
+			InvokeRepeating("colliderEnable", 0.0f, colliderSpan);
+		}
+
+		// The first call is due at once but runs after Start has returned, so the first Update may
+		// still find no state and no particle. After that the state is rerolled every 2 s.
 		InvokeRepeating("ChangeJanusState", 0f, stateChangeSpan);
+	}
+
+
+	//プレハブの設定漏れを生成時に一度だけ知らせる
+	void WarnMissingParts()
+	{
+		if (janusCollider == null)
+		{
+			Debug.LogWarning(gameObject.name + ": SphereCollider is missing, the collider is not toggled.", this);
+		}
+
+		if (whiteParticle == null)
+		{
+			Debug.LogWarning(gameObject.name + ": whiteParticle is not set, the white state has no particle.", this);
+		}
+
+		if (redParticle == null)
+		{
+			Debug.LogWarning(gameObject.name + ": redParticle is not set, the red state has no particle.", this);
+		}
+	}
+
+	//オンラインでなくなったら弾は終了扱い
+	bool IsJanusBulletFinished()
+	{
+		return Global.Player.GameInfo.isNotOnline == true;
 	}
 
 
 	//更新
     protected override void Update()
 	{
-		if (Global.Player.GameInfo.isNotOnline == true)
-		{
-			Global.PrefabMgr.EnemyDespawn(currentParticle.gameObject);
+		if (IsJanusBulletFinished())
+		{
+			// There is no particle yet if the bullet was fired after the game left the online state.
+			if (currentParticle != null)
+			{
+				Global.PrefabMgr.EnemyDespawn(currentParticle.gameObject);
+				// Forget it, so that a later state change cannot despawn the same particle again.
+				currentParticle = null;
+			}
 		    Global.PrefabMgr.EnemyDespawn(this.gameObject);
 		}
 		base.Update();
@@ -68,10 +109,17 @@
 	//RED WHITE得ステートを交互に切り替える
 	void ChangeJanusState()
 	{
+		// A finished bullet takes no new state and no new particle. The timer is not cancelled,
+		// because Start would not run again to restart it if this object were reused.
+		if (IsJanusBulletFinished())
+		{
+			return;
+		}
+
 		DeSpawnCurrentParticle();
-		// Red never lasts two periods, because it always goes back to white. From white or the
-		// initial STATE_NONE, Range(0, 5) yields 0 to 4 and only 0 or 1 picks red, a 2 in 5
-		// chance.
+		// Unless rerolls are skipped above, red never lasts two periods, because it always goes
+		// back to white. From white or the initial STATE_NONE, Range(0, 5) yields 0 to 4 and only
+		// 0 or 1 picks red, a 2 in 5 chance.
 		if (jState == JanusBulletState.STATE_RED)
 		{
 			SetState(JanusBulletState.STATE_WHITE);
@@ -98,17 +146,19 @@
 				{
 
 					jState = JanusBulletState.STATE_WHITE;
-					SpawnStateParticle(whiteParticle);
                     // Layers 15 and 21 are the same pair ShiningPlayerSubBullet uses for its
                     // plain-bullet and laser states.
                     gameObject.layer = 15;
+					// The particle comes last in both states, so that state and layer always agree
+					// even if it cannot be spawned.
+					SpawnStateParticle(whiteParticle);
 					break;
 				}
 			case JanusBulletState.STATE_RED:
 				{
 					jState = JanusBulletState.STATE_RED;
+                    gameObject.layer = 21;
 					SpawnStateParticle(redParticle);
-                    gameObject.layer = 21;
 					break;
 				}
 		}
@@ -116,12 +166,23 @@
 
 	void DeSpawnCurrentParticle()
 	{
-		Global.PrefabMgr.Despawn(currentParticle);
+		// Empty before the first state, after a state without a particle, or if the particle was
+		// destroyed elsewhere.
+		if (currentParticle != null)
+		{
+			Global.PrefabMgr.Despawn(currentParticle);
+		}
 		currentParticle = null;
 	}
 
 	void SpawnStateParticle(GameObject obj)
 	{
+		// A state whose particle is not set on the prefab is simply shown without one.
+		if (obj == null)
+		{
+			return;
+		}
+
 		currentParticle = Global.PrefabMgr.EnemySpawn(obj.transform);
 		Vector3 pos = this.transform.position;
 		// The particle sits 10 units above the bullet and follows it once it is parented.
